Running the wall-to-axis command on walls that already have grids stacks a second grid on each one, because the command never looks at what is in the document. Two arc walls standing above each other give two identical grids in a single run.

The command should make no grid for a straight or curved wall axis that a grid already covers along its whole length in plan, whatever the elevations. This should include grids made earlier in the same run. Axes that are only partly covered still get a grid. When axes are left out, tell the user how many.

The command collects one curve per picked wall and hands the list to CreateMode1, which sorts it into lines and arcs. Each finished chain of lines goes straight to m_doc.Create.NewGrid, and so does each arc. Nothing between the sorting and those two calls asks whether the document already has a grid in that place. That missing question is the whole cause of the problem.

The most ordinary way to meet it is a second run. Someone grids part of a plan, draws more walls, then picks everything again because that is quicker than picking only the new ones. Every old axis then gets another grid on top of the first. The copies sit exactly over each other, so they are hard to notice, yet each is a separate element that has to be found and deleted by hand.

The second way needs only one run. Arcs are never merged, and the present comment says each selected arc yields exactly one grid. If a curved wall is repeated on two levels and both are picked, the two curves share a plan position and the command makes two coincident grids. So checking only the grids present at the start is not enough; the check also has to know what this run has made so far.

I therefore want one list of known grid curves, filled from the document when CreateMode1 starts and extended each time a grid is made. Adding the curve that was just used is simpler than querying the document again after each creation, and it avoids depending on whether a new element is already visible to a collector before regeneration. The class is marked with the manual regeneration option, so I prefer not to lean on that.

The next question is what counts as already having a grid. One candidate is the same infinite line or the same circle. That is too eager: two arcs of one circle that meet at an end would be treated as one axis, and the second would be dropped although no grid runs along it. I prefer a stricter rule, that a single known grid covers the full length of the new curve. Under that rule, leaving a curve out never leaves a stretch of axis without a grid.

The price of this rule is that partial overlap behaves as it does now. If a grid runs along the first half of a wall and the wall is longer, the command still makes a full-length grid. The same holds inside one run when a short arc comes before a longer one that contains it: both are made, because the short one does not cover the long one. Sorting by length would remove that case but change the order in which grids are created, and probably their automatic names, so I leave the order alone.

Elevation must not take part in the comparison. A wall curve probably sits at the height of its level, while a grid curve has a height of its own, so a plain three-dimensional distance would almost never be zero. I take points on the new curve, move each to the height of the grid curve, and ask the grid curve for its distance to that point. For a bounded curve the nearest point is limited by its ends, which is exactly what a coverage test needs.

Five evenly spaced points are enough: both ends, the middle and the two quarter points. For a line the two ends alone settle the matter. For an arc the ends could match while the curve bulges the other way, and the inner points catch that. Evaluating by normalized parameter lets the same loop serve both kinds without separate geometry for each, and it does not matter whether the wall was drawn in the opposite direction to the grid.

The tolerance is one millimetre, written as 1.0 / 304.8 because the Revit API works in feet. Exact equality would be fragile after a curve has passed through merging or been stored as a grid. A generous value would swallow axes that are deliberately close together. With any tolerance a short straight piece can lie close enough to a very flat arc, so I also require both curves to be lines or neither to be. CreateMode1 only passes lines and arcs to this check, so that comparison is sufficient.

Take a document with a grid from (0, 0) to (30, 0) and a wall curve from (0, 0, 10) to (20, 0, 10). At present NewGrid is called for it and a second grid appears. With the check, the sample points have x values 0, 5, 10, 15 and 20, all at distance 0 from the grid once the height is ignored, so the curve is skipped and counted. If the wall runs to x = 40 instead, the last point is 10 feet past the grid's end, the check fails, and the grid is made just as it is today.

For the single-run case, take two picked arcs with centre (0, 0), radius 20, from (20, 0) to (0, 20), one at height 0 and one at height 10. Today both reach NewGrid. With the running list, the first finds nothing covering it, becomes a grid and joins the list. The second matches it at every sample point and is skipped, so one grid results and the count is 1.

Skipping silently would create a new puzzle: a user who picks only walls that already have grids would see nothing happen. So CreateMode1 returns the number of axes it left out, and HYExcute shows a short dialog when that number is above zero. The count is of axes, not walls, since several walls merged into one line are a single axis. When nothing is skipped there is no dialog. The flow still ends in base.HYExcute as before, even when every axis is skipped, and both catch blocks remain untouched.

CreateMode2 also builds grids, but HYExcute calls CreateMode1, so I leave the other method alone. The opening comment and the remark about arcs do need adjusting, since an arc now gives at most one grid. The enums kept in this file, including _tagCharType that AxisNameManager and GridInfos use, are not affected. Existing grids with an unbounded curve are left out of the known list, because such a curve has no normalized parameter to evaluate.

A test inside Revit should pin down a few things: a second run over the same walls adds no grids and reports the number of axes; two stacked arcs in one run give one grid; a wall longer than the existing grid still gets its own; a parallel wall more than a millimetre away still gets its own; and a first run over well-separated walls shows no dialog. I would also check the merged chain, where the joined line and not the separate walls must be compared, because that is the curve that would become the grid.

@@ -3,7 +3,8 @@
  * curves are grouped greedily: the first pending line seeds a chain that absorbs every other line
  * Combine2Line can join to it, and the chain's final line becomes one grid. Each arc becomes its
  * own grid. Lines absorbed into a chain are dropped from the pending list, so they never seed or
- * join a second grid.
+ * join a second grid. No grid is made for a line or arc that a grid already covers in plan, be it
+ * an older grid or one made earlier in the same run; the user is told how many were left out.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -23,6 +24,17 @@
     public class CmdWallToAxis : global::Assist.HYCommandAuto
     {
         /// <summary>
+        /// Largest plan distance, in feet (1 mm), at which a point still counts as lying on a grid.
+        /// </summary>
+        private const double GridPlanTolerance = 1.0 / 304.8;
+
+        /// <summary>
+        /// Number of equal steps a curve is divided into when it is compared with a grid. Both ends
+        /// are always compared.
+        /// </summary>
+        private const int GridCompareSteps = 4;
+
+        /// <summary>
         /// On success the result comes from the base HYExcute; cancelling the pick returns
         /// Cancelled, and any other exception returns Failed with its message.
         /// </summary>
@@ -46,7 +58,13 @@
                     laWallCurve.Add(curWall.GetWallCurve());
                 }
 
-                CreateMode1(laWallCurve);
+                int iSkipped = CreateMode1(laWallCurve);
+
+                if (iSkipped > 0)
+                {
+                    // Walls merged into one line count as one axis.
+                    TaskDialog.Show("提示", string.Format("有 {0} 条轴线已有轴网，未重复创建。", iSkipped));
+                }
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -62,10 +80,15 @@
         }
 
         /// <summary>
-        /// Curves that are neither Line nor Arc fall into neither list and get no grid.
-        /// </summary>
-        private void CreateMode1(List<Curve> arInput)
-        {
+        /// Curves that are neither Line nor Arc fall into neither list and get no grid. Lines and
+        /// arcs already covered by a grid are skipped, and their number is returned.
+        /// </summary>
+        private int CreateMode1(List<Curve> arInput)
+        {
+            // Starts with the document's grids and grows with every grid made below.
+            List<Curve> laGridCurve = GetGridCurves();
+            int iSkipped = 0;
+
             List<Line> laLine = new List<Line>();
             List<Arc> laArc = new List<Arc>();
 
@@ -131,14 +154,89 @@
                     }
                 }
 
-                m_doc.Create.NewGrid(curLine);
+                if (IsCoveredByGrid(curLine, laGridCurve))
+                {
+                    iSkipped++;
+                }
+                else
+                {
+                    m_doc.Create.NewGrid(curLine);
+                    laGridCurve.Add(curLine);
+                }
             }
 
             foreach (Arc curArc in laArc)
             {
-                // Arcs are never merged, so each selected arc yields exactly one grid.
-                m_doc.Create.NewGrid(curArc);
-            }
+                // Arcs are never merged, so each selected arc yields at most one grid.
+                if (IsCoveredByGrid(curArc, laGridCurve))
+                {
+                    iSkipped++;
+                }
+                else
+                {
+                    m_doc.Create.NewGrid(curArc);
+                    laGridCurve.Add(curArc);
+                }
+            }
+
+            return iSkipped;
+        }
+
+        /// <summary>
+        /// Curves of the grids already in the document. Unbound curves are left out because they
+        /// have no normalized parameter to evaluate.
+        /// </summary>
+        private List<Curve> GetGridCurves()
+        {
+            List<Curve> laGridCurve = new List<Curve>();
+
+            foreach (Grid curGrid in new FilteredElementCollector(m_doc).OfClass(typeof(Grid)))
+            {
+                Curve gridCurve = curGrid.Curve;
+                if (gridCurve.IsBound)
+                {
+                    laGridCurve.Add(gridCurve);
+                }
+            }
+
+            return laGridCurve;
+        }
+
+        /// <summary>
+        /// True when a single curve of arGridCurve covers the whole length of curCurve in plan.
+        /// </summary>
+        private bool IsCoveredByGrid(Curve curCurve, List<Curve> arGridCurve)
+        {
+            foreach (Curve gridCurve in arGridCurve)
+            {
+                // A short line can lie within tolerance of a very flat arc, so kinds never mix.
+                if ((curCurve is Line) == (gridCurve is Line) && CoversInPlan(gridCurve, curCurve))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool CoversInPlan(Curve gridCurve, Curve curCurve)
+        {
+            double dGridZ = gridCurve.Evaluate(0, true).Z;
+
+            for (int i = 0; i <= GridCompareSteps; i++)
+            {
+                XYZ point = curCurve.Evaluate((double)i / GridCompareSteps, true);
+
+                // Moved to the grid's elevation, so only the plan position is compared.
+                XYZ planPoint = new XYZ(point.X, point.Y, dGridZ);
+
+                if (gridCurve.Distance(planPoint) > GridPlanTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CreateMode2(List<Curve> arInput)
